The stage 25 play-through has two blind spots. It never checks that fog survives a tap made before the book is read. Its lever checks pass even if day and night both show at once. Tighten both so a regression in fog or lever handling fails the test.

The test first taps the fog on 空の門 and only checks that the text window opens. After the book, it taps the fog on 野原 and asserts that every fog event is inactive and AllFog is switched off. The comment says clearing happens after the book has been opened, but nothing tests that. If OnAllFog cleared the fog on the very first tap, the later assertions would still hold, because fog that is already gone stays gone. So the check right after the first tap should assert that every entry in Fogged still has an active 霧 event and that AllFog is still active.

The lever checks have the same weakness. After the first pull the test asserts that 昼 is active on both the mural and the box interior. After the second pull it asserts that 夜 is active on both. Build starts 昼 inactive and 夜 active on 壁画 and 箱の中, so a flip should swap the two. Suppose OnLever turned 昼 on without turning 夜 off. The first assertion would pass with both showing. The second pull might then leave 夜 active and only toggle 昼, and that would pass too. Asserting the opposite event inactive after each pull makes the checks test an actual flip. I also check the starting state before the first pull, so a handler that happened to begin in day cannot pass by accident.

I keep the existing assertions exactly as they are and only add checks beside them, in the same single-line style. I also widen the lever comment to say only one of day and night shows at a time. A combined `||` inside Assert.False keeps each check to one line while still covering both objects.

Two examples. If the first fog tap already deactivated every fog event, the present lines pass and the new lines fail at the 空の門 tap. If the first pull left 壁画 with 昼 and 夜 both active, the present lines pass and the new Assert.False fails after that pull. Nothing else in the flow changes. AllFog is a fresh child made by StageScenes.Child and is probably active from the start, which the later activeSelf check already assumes.

@@ -85,6 +85,10 @@
         EngineHost.Frames(3);
         StageScene.Tap("空の門", "霧");
         Assert.True(StageScene.UI.GetTextWindow.IsActive);
+        // Before the book has been opened, a fog tap only shows the text: every fog event and
+        // AllFog must still be there.
+        Assert.All(Fogged, bgtag => Assert.True(stage.BgObj.GetBgObjEvent(bgtag, "霧").IsActive));
+        Assert.True(stage.Root.transform.Find("AllFog").gameObject.activeSelf);
         StageScene.Tap("野原", "本");
         StageScene.Tap("緑の魔術書(アイテム)", "本");
         Assert.True(up.GetUpObj("本の中").IsActive);
@@ -102,12 +106,17 @@
         Assert.True(up.GetUpObjEvent("壁画", "ブロック").IsActive);
         StageScene.Close();
         StageScene.Tap("荒野", "台座");
-        // Each lever pull flips day and night on both the mural and the box interior; the second
-        // pull returns them to night before the box is opened.
+        // Each lever pull flips day and night on both the mural and the box interior, so only one
+        // of the two shows at a time; the second pull returns them to night before the box is
+        // opened.
+        Assert.True(up.GetUpObjEvent("壁画", "夜").IsActive && up.GetUpObjEvent("箱の中", "夜").IsActive);
+        Assert.False(up.GetUpObjEvent("壁画", "昼").IsActive || up.GetUpObjEvent("箱の中", "昼").IsActive);
         StageScene.Tap("台座", "レバー", 3.5f);
         Assert.True(up.GetUpObjEvent("壁画", "昼").IsActive && up.GetUpObjEvent("箱の中", "昼").IsActive);
+        Assert.False(up.GetUpObjEvent("壁画", "夜").IsActive || up.GetUpObjEvent("箱の中", "夜").IsActive);
         StageScene.Tap("台座", "レバー", 3.5f);
         Assert.True(up.GetUpObjEvent("壁画", "夜").IsActive && up.GetUpObjEvent("箱の中", "夜").IsActive);
+        Assert.False(up.GetUpObjEvent("壁画", "昼").IsActive || up.GetUpObjEvent("箱の中", "昼").IsActive);
         StageScene.Close();
 
         StageScene.Tap("公園", "箱");
